FPGAMem only converts one way. It turns the stored content into a scaled reading, but Value is read-only, so code that starts from a real figure, such as a threshold setting, has to repeat the scaling arithmetic before it can set Content. Make Value assignable for fields 0 to 35, storing the nearest whole content that reads back as that figure. An assignment that could not be read back as a real reading, or that targets an unknown field, should fail with a clear exception and leave Content untouched. Existing reads must not change.

FPGAMem holds a raw integer and a field number, and Value turns the pair into a double. The header says how: some fields divide by 1000, some pass the content through, and fields 30 to 33 go through Thresholds. All of that knowledge runs in one direction. The documentation on Value says outright that it has no setter, so the only way to change what it returns is to set Content, or Field, by hand.

That is awkward because Content is in raw units. Anyone who wants field 30 to read 5.0 must know that zero sits at 512 and that the divisor is 25.63636, both of which are literals buried in the private Thresholds method. They must then work out 5.0 times 25.63636 plus 512, round it and assign the result. Each caller that does this keeps its own copy of a conversion this class is meant to own, and a wrong copy gives a plausible but incorrect number with no error.

The natural remedy is to let Value be assigned. The property already means "the scaled figure for this field", so writing to it has an obvious reading: pick the content that produces that figure. A separate static converter would also work, but it would need the field number passed in again although the object already holds it, and it would leave the caller to move the result into Content. A setter keeps the pair together and takes nothing away from code that only reads.

I considered collapsing both directions into one table of scalings, so that a field number is classified only once. That is attractive in principle, but it means rewriting every case of the getter, and the defaults for missing content differ from field to field. The risk of altering a read is out of proportion to the gain. The setter therefore gets its own switch, grouped by scaling, which names every field from 0 to 35 explicitly. The cost is that a future field has to be entered in two places; if the second is forgotten, assignment throws instead of guessing a scale.

The threshold conversion is the one place where I do want shared numbers. An inverse that repeats 512 and 25.63636 could drift away from Thresholds without anyone noticing. I give both figures names as private constants and let the two directions use them. Thresholds keeps the same expression: an int difference divided by a double, so it still returns 0.0 for 512 and about 9.986 for 768. Its comment speaks of a double literal, which has to become a double constant.

Rounding matters because Content is an int. A plain cast truncates, and a product such as 9.816 times 1000 may land a hair below the whole number in binary floating point, which would then lose a full count. Rounding to the nearest whole number avoids that, and I send midpoints away from zero so that positive and negative figures are treated alike. With this, assigning 9.816 to field 2 stores 9816, which reads back as 9.816.

The threshold example shows the limit of precision. With field 30, assigning 5.0 gives 128.1818 plus 512, so 640 is stored. Reading then divides 128 by 25.63636 and gives about 4.993, not 5.0. This is correct: 640 is the closest content there is, and the next one up reads about 5.032. The documentation has to say that the figure read back is the nearest one the content can express, so that nobody compares it for exact equality with what was assigned. Today the same assignment does not compile at all.

The marker value needs care. A content of -1 means nothing was read, so it can never stand for a real figure. Some inputs encode to exactly that: -0.001 on a field held in thousandths gives -1, and so does -1.0 on a field that passes through. If the setter stored it, the next read would give a built-in default or 0.0, and the assigned figure would be silently lost. Nudging the result to -2 or 0 would hide the problem, so I prefer an ArgumentOutOfRangeException.

Fields 16 and 17 are stricter, because for them zero and negative content also count as missing when read. The setter has to refuse any figure that rounds to zero or below there. Assigning 0.0 to field 17 must therefore throw, and so must 0.0004, which rounds to zero thousandths. Assigning 12.5 stores 12500 and reads back as 12.5. Putting this check beside the one for -1 keeps both rules about unreadable content together.

Range comes next. A double can be far larger than an int, and it can be NaN or infinite. The cast would then yield a meaningless number in an unchecked context, so the rounding helper tests the result against int.MinValue and int.MaxValue first. I write the test as a negated "is inside the range", because every comparison with NaN is false and NaN is then refused along with the infinities. I impose no narrower hardware limit: the conversion code states none, and inventing one would be a guess.

An unknown field is a different kind of failure. Reading such a field returns 0.0, as the comment on the field number says, and that stays. Assignment has no scale to apply, though, and ignoring it quietly would be a trap, so it throws InvalidOperationException: the object's state is at fault, not the argument. In every failing case the exception comes before the stored content is touched, since the new content is worked out in a local variable and assigned last.

Existing use is unaffected. The program builds these objects with a content and an address, and also with -1 for slots that have nothing yet, and the constructor keeps its signature and meaning. Setting Content to -1 remains the way to return an object to the "nothing read" state. Assigning Value only changes the object in memory; it sends nothing to a device, and the property's documentation should say so, since the class name could suggest otherwise.

Several comments become false or incomplete once this exists. The sentence about having no setter goes, the header gains the reverse direction, and the remarks on the field number, Content and Field each need a word about assignment. The exceptions and Math live in System, which the file does not import, so that using directive is needed. Changing Field after assigning Value still reinterprets the stored content under the new scaling, exactly as it does after setting Content, and that is worth stating too.

A test should pin the round trip first: for every field from 0 to 35, take a positive content, read Value, assign that reading to a second object with the same field, and expect the same content. Beyond that I want the rounding example with 5.0 giving 640, and refusals for -0.001 on field 0, zero on fields 16 and 17, NaN, an oversized figure and field 36. Each refusal should also assert that Content keeps its earlier number. Finally, a few direct reads around 256, 512 and 768 on field 30 guard the Thresholds constants against a slip.

@@ -4,9 +4,12 @@
  * fields divide the content by 1000, some pass it through unchanged, and fields 30 to 33 go
  * through Thresholds. A content of -1 means nothing was read and yields a built-in default for
  * some fields and 0.0 for the rest. Content and Field can be reassigned later, and Value
- * recomputes from them on every read.
+ * recomputes from them on every read. Assigning Value goes the other way: the scaling of the
+ * current field is undone and the nearest whole number becomes the new Content. Figures whose
+ * content would read back as missing are refused.
  */
 using arinc429.Helpers;
+using System;
 using System.Linq;
 
 namespace arinc429.Models
@@ -20,7 +23,8 @@
         /// </summary>
         private int _addresscontent = -1;
         /// <summary>
-        /// -1 matches no case in Value's switch, so Value falls to default and returns 0.0.
+        /// -1 matches no case in Value's switches, so reading Value returns 0.0 and assigning it
+        /// throws.
         /// </summary>
         private int _addressfield = -1;
         /// <summary>
@@ -55,9 +59,20 @@
         private const double DefaultCalDA0V = 512;
         private const double DefaultCalDA5V = 982;
 
+        // Threshold scaling (fields 30 - 33), shared by both directions of the conversion
+        /// <summary>
+        /// Content that reads as 0.0 in the threshold fields.
+        /// </summary>
+        private const int ThresholdZeroContent = 512;
+        /// <summary>
+        /// Number of counts that make up 1.0 in the threshold fields.
+        /// </summary>
+        private const double ThresholdCountsPerUnit = 25.63636;
+
         /// <summary>
         /// Raw value that Value decodes; setting it after construction changes what the next Value
-        /// read returns.
+        /// read returns. Assigning Value replaces it; setting it to -1 marks the content as missing
+        /// again.
         /// </summary>
         public int Content   // Ctrl1, Ctrl2, AD
         {
@@ -72,7 +87,8 @@
         }
         /// <summary>
         /// Selects which case of Value decodes Content; numbers outside 0 to 35 fall to default and
-        /// read 0.0.
+        /// read 0.0, and Value cannot be assigned for them. Changing it leaves Content as it is, so
+        /// the same content is then read with the scaling of the new field.
         /// </summary>
         public int Field
         {
@@ -87,7 +103,12 @@
         }
 
         /// <summary>
-        /// Has no setter; the result depends only on Field and Content at the moment of the read.
+        /// Reading depends only on Field and Content at that moment. Assigning stores the nearest
+        /// whole content for the current Field, so the figure read back can differ slightly from
+        /// the one assigned. It changes this object only and writes nothing to a device.
+        /// Throws ArgumentOutOfRangeException if the content would not fit or would read back as
+        /// missing, and InvalidOperationException if Field is outside 0 to 35; Content is then left
+        /// unchanged.
         /// </summary>
         public double Value
         {
@@ -322,16 +343,107 @@
 
                 return _fieldvalue;
             }
+            set  // inverse of the getter, the result lands in Content
+            {
+                int content;
+
+                switch (_addressfield)
+                {
+                    // Fields held in thousandths: 9.816 is stored as 9816.
+                    case 0:
+                    case 1:
+                    case 2:
+                    case 11:
+                    case 12:
+                    case 13:
+                    case 16:
+                    case 17:
+                    case 18:
+                    case 19:
+                        content = ToContent(value * 1000.0);
+                        break;
+                    // Fields passed through unscaled: only the rounding applies.
+                    case 3:
+                    case 4:
+                    case 5:
+                    case 6:
+                    case 7:
+                    case 8:
+                    case 9:
+                    case 10:
+                    case 14:
+                    case 15:
+                    case 20:
+                    case 21:
+                    case 22:
+                    case 23:
+                    case 24:
+                    case 25:
+                    case 26:
+                    case 27:
+                    case 28:
+                    case 29:
+                    case 34:
+                    case 35:
+                        content = ToContent(value);
+                        break;
+                    // Threshold fields: 5.0 is stored as 640.
+                    case 30:
+                    case 31:
+                    case 32:
+                    case 33:
+                        content = ToContent(ThresholdCounts(value));
+                        break;
+                    default:
+                        throw new InvalidOperationException(
+                            "Value cannot be assigned for unknown field " + _addressfield + ".");
+                }
+
+                // -1 is the "nothing read" marker, so it cannot stand for a real figure.
+                if (content == -1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value would be stored as -1, which marks missing content.");
+
+                // The getter treats zero and negative content as missing in these two fields.
+                if ((_addressfield == 16 || _addressfield == 17) && content <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Field " + _addressfield + " needs a value above zero.");
+
+                _addresscontent = content;
+            }
         }
 
         /// <summary>
         /// Linear map with 512 as zero: v = 768 gives 256 / 25.63636, about 9.986; v = 256 gives
-        /// about -9.986; v = 512 gives 0.0. The divisor is a double literal, so the int difference
+        /// about -9.986; v = 512 gives 0.0. The divisor is a double constant, so the int difference
         /// is promoted and no integer division occurs.
         /// </summary>
         private double Thresholds(int v)
         {
-            return ((v - 512) / 25.63636);
+            return ((v - ThresholdZeroContent) / ThresholdCountsPerUnit);
+        }
+
+        /// <summary>
+        /// Inverse of Thresholds before rounding: 0.0 gives 512 and 5.0 gives about 640.18.
+        /// </summary>
+        private double ThresholdCounts(double threshold)
+        {
+            return (threshold * ThresholdCountsPerUnit + ThresholdZeroContent);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole content, midpoints away from zero. The range test is negated
+        /// so that NaN, for which every comparison is false, is refused as well.
+        /// </summary>
+        private static int ToContent(double counts)
+        {
+            double rounded = Math.Round(counts, MidpointRounding.AwayFromZero);
+
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                throw new ArgumentOutOfRangeException("value",
+                    "The value does not fit into the content of the field.");
+
+            return (int)rounded;
         }
 
         /// <summary>
